A sorting expression built from a lambda has no say in where rows without a value end up. When the lambda yields null, that null is handed on as the sort key, and the only remedy is to rewrite the lambda, which is not possible when it arrives ready-built. Let callers of LambdaSortingExpression optionally supply, at construction, a value that rows with a null key are sorted by. It must hold both for evaluated rows and for the expression the object exposes. A value of the wrong type should be refused immediately with an ArgumentException. Existing usage must behave as it does today.

At present LambdaSortingExpression does very little of its own: the constructor passes the lambda to a LambdaEvaluator<IComparable>, and both that evaluator's results and the Expression property follow the lambda as given. If the lambda yields null for a row, nothing here replaces it, so the position of that row is decided by whatever compares the keys later. A caller who wants missing names last, or missing quantities counted as zero, has no place to say so.

A caller who writes the lambda inline can add a null-coalescing operator to it. But the constructor takes an untyped LambdaExpression, so the lambda may just as well have been assembled elsewhere, and then the caller would have to take the tree apart. This class already owns the lambda, so it is the natural place to accept the extra value.

The obvious approach is to keep the value in a field and substitute it after evaluation. I don't want that, because the Expression getter would still return a lambda that knows nothing of the replacement. The queryable provider casts SortingExpression to LambdaSortingExpression when it deals with sorting and grouping, and it probably does so to read that property and build a query from it. The same grid would then order rows one way in memory and another way through a query. Putting the replacement into the expression tree itself means there is only one lambda, and everything that uses it agrees.

So I add a second constructor that takes the value, rewrites the lambda, and chains to the existing constructor. The one-argument constructor keeps its body, so the evaluator receives exactly the instance it receives today and the check on the return type still applies. The rewrite wraps the body in a Coalesce node with a constant on the right and reuses the same parameter objects, so names and types of the parameters, which field matching relies on, do not change. Coalesce is also a node that query providers commonly translate, though each provider in use should be checked.

Take a lambda over one string parameter that returns it unchanged, and a row where the string is null. Today the key is null. With "~" as the replacement the body becomes the parameter coalesced with "~", so the key is "~", while a row holding "Bolt" still gives "Bolt". With the one-argument constructor both rows give what they give now.

Nullable value types are the more interesting case. A lambda returning int? has a body type that does not itself implement IComparable, so the construction check probably rejects it today. With int.MaxValue as the replacement, the constant has the underlying type int, and coalescing int? with int produces int. The evaluator then sees a comparable type; a null quantity sorts as int.MaxValue and a 7 stays 7. That is a gain for the new constructor only.

The value has to match the type the body yields, after unwrapping a nullable. An int 0 offered for a long? key is refused with an ArgumentException naming nullValue, because mixed key types would otherwise surface only as a failed comparison in the middle of a sort. The check cannot help when the body is typed as IComparable, since any comparable value fits; there the caller has to choose sensibly. If the body is a non-nullable value type there is nothing to replace, and Coalesce would throw, so the lambda goes through untouched once the value's type is accepted. A null lambda or a null replacement also passes straight through, which keeps the null lambda in the hands of the existing constructor.

Two limits are worth knowing. Only a null result is replaced: a lambda that dereferences a null string on the way still throws as before. And a rewritten lambda is a new instance whose delegate type is derived from its body and parameters, so a custom delegate type is not preserved. The comment on the Expression getter promises the same instance without exception, and that has to be qualified. One detail of naming also matters: inside this class the simple name Expression means the property, so the factory methods need an alias for the framework type.

Tests should pin down that a null string key becomes the replacement while a non-null key is kept, that an int? lambda with an int replacement constructs and evaluates, and that a mismatched value throws at construction. They should also compile the exposed Expression and compare its result with Evaluate, and assert that the one-argument constructor still returns the very instance it was given.

@@ -2,10 +2,14 @@
 {
     using System;
     using System.Linq.Expressions;
+    using LinqExpression = System.Linq.Expressions.Expression;
 
     /// <summary>
     /// Represents a lambda expression that can be used as a sorting expression.
     /// </summary>
+    /// <remarks>
+    /// Rows whose sort key is null can be sorted by a value chosen at construction instead.
+    /// </remarks>
     public class LambdaSortingExpression : ISortingExpression,
         IDataFieldSortingExpression
     {
@@ -29,11 +33,29 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="LambdaSortingExpression"/> class
+        /// with a specified expression and a value that stands in for a null result.
+        /// </summary>
+        /// <param name="expression">
+        /// A <see cref="LambdaExpression"/> that represents the sorting expression.
+        /// </param>
+        /// <param name="nullValue">
+        /// The sort key of rows for which the expression yields null. It must be of the type
+        /// that the expression yields. Pass null to leave the expression as it is.
+        /// </param>
+        public LambdaSortingExpression(LambdaExpression expression, IComparable nullValue)
+            : this(ReplaceNull(expression, nullValue))
+        {
+        }
+
+        /// <summary>
         /// Gets the expression used to sort the data.
         /// </summary>
         public LambdaExpression Expression
         {
-            // Returns the same expression instance passed to the constructor, which may be null.
+            // Returns the same expression instance passed to the constructor, which may be null,
+            // unless a replacement for null results was applied. The replacement is then part of
+            // the returned lambda, so a query built from it sorts by the same keys as Evaluate.
             get { return _impl.GetLambda(); }
         }
 
@@ -72,5 +94,32 @@
             // equals the field type.
             return _impl.EvaluateWithField(dataRow, dataField);
         }
+
+        /// <summary>
+        /// Returns a lambda that yields the specified value where the original yields null.
+        /// </summary>
+        private static LambdaExpression ReplaceNull(LambdaExpression expression,
+            IComparable nullValue)
+        {
+            if (expression == null || nullValue == null)
+                return expression;
+
+            Type resultType = expression.Body.Type;
+            Type valueType = Nullable.GetUnderlyingType(resultType) ?? resultType;
+
+            if (!valueType.IsInstanceOfType(nullValue))
+                throw new ArgumentException(
+                    "The value must be of the type that the sorting expression yields.",
+                    "nullValue");
+
+            // A non-nullable value type never yields null, and Coalesce does not accept it.
+            if (resultType.IsValueType && valueType == resultType)
+                return expression;
+
+            return LinqExpression.Lambda(
+                LinqExpression.Coalesce(
+                    expression.Body, LinqExpression.Constant(nullValue, valueType)),
+                expression.Parameters);
+        }
     }
 }
